The register conversions only work in one direction. Analysis code can turn definition states into an Mc7RegisterSet, but a set it already holds is of little use as input. To ask about only the registers that matter, a caller must convert everything and mask the result by hand. There is also no way to get the individual registers back out of a set.

Please let callers limit a state conversion, both the general and the Defined-only form, to a given set, and list the registers a set contains. Existing conversions must keep their results.

The present conversions all end in an Mc7RegisterSet and none of them starts from one. The general ToMc7RegisterSet takes a RegisterDefinitionState and four flags, the Defined-only form calls it with setIfDefined true and the other three false, and the mapping takes a single Register. An Mc7RegisterSet is therefore a final result as far as this class is concerned.

That is awkward for control flow analysis, where a set is also a natural question. A caller that knows which registers an instruction reads probably holds them as an Mc7RegisterSet, and wants to know which of those are Defined or Ambiguous. Today it has to convert the state of every register and apply the mask itself. If it then wants to treat the remaining registers one at a time, it has to test flags by hand, which repeats knowledge that the mapping already holds.

I want two things from the change: a set that limits the state conversions, and a conversion from a set back to Register values. They belong together, because a limited conversion yields a small set, and the next step is often to go through its members. Both also rest on the same test, namely whether a register's flag is in the set.

For the limit, I add an overload of the general conversion with a trailing relevantRegisters parameter and move the existing loop into it. The four-flag overload stays with its exact signature and passes ~Mc7RegisterSet.Empty, which has every bit on, so no register is skipped. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature intact and gives the limit its own documentation.

I could also compute the full result and apply relevantRegisters to it at the end, and the bits would be the same. I prefer the check at the top of the loop because a register outside the limit then never has its state looked up, and the code says directly that it is not part of the question. The cost is one flag comparison per register.

The check needs the register's flag before the state is read, so I fetch it once into registerFlag and reuse it where the bit is set or cleared. At present the mapping is called in whichever branch of the final if runs, which means that every register is mapped exactly once. That stays true, only earlier in the iteration. I keep the else branch that clears the bit, since it is harmless and its removal is not part of this request.

The documented example shows the effect. Take Accu1 as Defined, Accu2 as Ambiguous and every other register as Undefined, with setIfDefined and setIfAmbigious true and the other two flags false. The present code returns ACCU1 | ACCU2, and the four-flag overload still does, because the all-ones limit lets both through. With relevantRegisters equal to ACCU2, Accu1 gives ACCU2 & ACCU1, which is Empty, so the loop continues past it. Accu2 passes the check and its bit is set, so the result is ACCU2 alone.

The Defined-only form gets the same treatment, since it is the shortest way to ask which of the registers in a set are certain to hold a value. Its new overload takes only the limiting set and calls the general one with the same four flag values as the existing form. With AR1 and RLO as the only Defined registers, the existing form returns AR1 | RLO, while the new one limited to RLO | DB returns RLO. DB is relevant there but not Defined, and AR1 is Defined but not relevant.

For the way back, I walk RegisterDefinitionState.Registers and keep each register whose flag is in the set. A second switch from flag to Register would be the obvious alternative, but then two lists would have to agree whenever a register is introduced. Going through the existing mapping keeps one source of truth. It does depend on that mapping being one to one: if two registers shared a flag, both would be listed for it. I say so in the mapping's summary, because that is where somebody would break the rule.

ToRegisters returns a filled list instead of a lazy sequence. The mapping throws an ArgumentException for a Register it has no case for, and with a lazy sequence that exception would surface only when somebody enumerates the result. With a list it surfaces at the call, as it does for the state conversions. An empty set gives an empty list, and the order is that of RegisterDefinitionState.Registers, whatever order the flags were combined in. For example, ACCU1 | RLO yields Accu1 and RLO, where a caller today would have to test each flag in turn.

Bits that match no listed register need a decision. I ignore them, both in the limit and in ToRegisters. The limit has to accept them anyway, because ~Mc7RegisterSet.Empty probably turns on bits that have no meaning, and it would be confusing if the two uses of a set disagreed. Mc7RegisterSet may also define flags without a Register counterpart, which still has to be checked. The summaries state the rule, so nobody takes the list as a validation of the set.

A limit does not protect against an unmapped register. If RegisterDefinitionState.Registers ever holds a value without a case, the mapping throws while the flag is being fetched, even if the caller asked about other registers only. That matches the present behaviour, where either branch of the if calls the mapping, and it keeps a forgotten case from going unnoticed. The header comment already describes the abort, so I extend it to cover both directions and limited conversions.

Tests should pin that the four-flag and Defined-only forms return what they return now for a state that mixes all four DefinitionState values. They should check that a limit of Empty gives Empty, that a limit naming one register gives at most that flag, and that the two examples above hold. A round trip is the most useful check for the new direction: for every register in RegisterDefinitionState.Registers, its flag converted back must give exactly that register. That test also fails if two registers ever share a flag.

@@ -1,12 +1,16 @@
 /*
- * Converts register definition states and single registers into Mc7RegisterSet flag values. The
- * general overload walks every register in RegisterDefinitionState.Registers. For each one, it
+ * Converts register definition states and single registers into Mc7RegisterSet flag values, and an
+ * Mc7RegisterSet back into its registers. A state conversion can be limited to the registers of a
+ * given set. The general overload walks every register in RegisterDefinitionState.Registers and
+ * skips those outside the limit, if there is one. For each remaining one, it
  * looks up the register's DefinitionState and uses the matching flag argument to decide whether
  * that register's bit is in the result. The parameterless overload keeps only Defined registers.
  * The per-register mapping throws for any Register value it has no case for, so such a value
- * aborts the whole conversion.
+ * aborts the whole conversion. This holds in both directions, and also for a conversion that is
+ * limited to other registers.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Registers.Definition;
 
@@ -21,10 +25,27 @@
         /// </summary>
         public static Mc7RegisterSet ToMc7RegisterSet(this RegisterDefinitionState registerDefinitionState, bool setIfDefined, bool setIfUndefined, bool setIfAmbigious, bool setIfUnknown)
         {
+            // The complement of Empty has every bit on, so no register is skipped.
+            return registerDefinitionState.ToMc7RegisterSet(setIfDefined, setIfUndefined, setIfAmbigious, setIfUnknown, ~Mc7RegisterSet.Empty);
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the registers in relevantRegisters. All other registers stay
+        /// out of the result and their state is not looked up. For example, with Accu1 Defined,
+        /// Accu2 Ambiguous, setIfDefined and setIfAmbigious both true and relevantRegisters ACCU2,
+        /// the result is ACCU2. Flags in relevantRegisters that belong to no listed register are
+        /// ignored.
+        /// </summary>
+        public static Mc7RegisterSet ToMc7RegisterSet(this RegisterDefinitionState registerDefinitionState, bool setIfDefined, bool setIfUndefined, bool setIfAmbigious, bool setIfUnknown, Mc7RegisterSet relevantRegisters)
+        {
             var registerSet = Mc7RegisterSet.Empty;
 
             foreach (var register in RegisterDefinitionState.Registers)
             {
+                var registerFlag = register.ToMc7RegisterSet();
+                if ((relevantRegisters & registerFlag) == Mc7RegisterSet.Empty)
+                    continue;
+
                 bool isRegisterSet;
                 var definition = registerDefinitionState[register];
                 switch (definition)
@@ -49,9 +70,9 @@
                 }
 
                 if (isRegisterSet)
-                    registerSet = registerSet | register.ToMc7RegisterSet();
+                    registerSet = registerSet | registerFlag;
                 else
-                    registerSet = registerSet & ~register.ToMc7RegisterSet();
+                    registerSet = registerSet & ~registerFlag;
             }
 
             return registerSet;
@@ -67,7 +88,17 @@
         }
 
         /// <summary>
-        /// Maps each Register to its single Mc7RegisterSet flag, one to one.
+        /// Keeps only the Defined registers among relevantRegisters. Example: with only AR1 and RLO
+        /// Defined and relevantRegisters RLO | DB, the result is RLO.
+        /// </summary>
+        public static Mc7RegisterSet ToMc7RegisterSet(this RegisterDefinitionState registerDefinitionState, Mc7RegisterSet relevantRegisters)
+        {
+            return registerDefinitionState.ToMc7RegisterSet(setIfDefined: true, setIfUndefined: false, setIfAmbigious: false, setIfUnknown: false, relevantRegisters: relevantRegisters);
+        }
+
+        /// <summary>
+        /// Maps each Register to its single Mc7RegisterSet flag, one to one. ToRegisters uses this
+        /// mapping for the opposite direction, so two registers must never share a flag.
         /// </summary>
         public static Mc7RegisterSet ToMc7RegisterSet(this Register register)
         {
@@ -116,5 +147,23 @@
                     throw new ArgumentException(string.Format("The register '{0}' can not be matched to a {1} enum value", register.ToString(), typeof(Mc7RegisterSet).FullName), "register");
             }
         }
+
+        /// <summary>
+        /// Lists the registers whose flag is in the set, in the order of
+        /// RegisterDefinitionState.Registers. For example, ACCU1 | RLO gives Accu1 and RLO, and
+        /// Empty gives an empty list. Flags that belong to no listed register are ignored.
+        /// </summary>
+        public static IList<Register> ToRegisters(this Mc7RegisterSet registerSet)
+        {
+            var registers = new List<Register>();
+
+            foreach (var register in RegisterDefinitionState.Registers)
+            {
+                if ((registerSet & register.ToMc7RegisterSet()) != Mc7RegisterSet.Empty)
+                    registers.Add(register);
+            }
+
+            return registers;
+        }
     }
 }
